The distance arrow can only be moved with the mouse. Someone working from the keyboard cannot reach the control or change the distance, and a mouse user has no way to make a small, exact correction.

Make the control a tab stop that also takes focus when its arrow is pressed. Up/Down and Page Up/Page Down should step the distance, Home and End should go to -100 and 100. Hosts should be able to set the step sizes as SmallChange (default 1) and LargeChange (default 10). Stepping should preview and commit the way a drag does.

The control is mouse-only today. Its own header describes the interaction purely in terms of drags: preview on every move, commit at release, and a bounce when the release is out of range. The one other gesture is the double-click on the arrow that resets to DefaultDistance. The constructor calls InitializeComponent and subscribes to Loaded, and it does nothing about focus.

That last point matters because a WPF UserControl is not focusable by default. Adding key handling alone would therefore have no effect, since the control would never hold keyboard focus. So I need two things together: the control has to be able to take focus, and it has to know what to do with the navigation keys once it has it.

For focus I set Focusable and IsTabStop to true in the constructor, ahead of InitializeComponent. The order is deliberate, because the control's markup, or a host that sets the attribute on its own instance, still has the last word. Hosts will notice that tabbing through a panel now stops here once more than before. That is the point of the change, but it is a visible difference.

A mouse user should get the same benefit without tabbing, since the natural sequence is a rough drag followed by a few fine steps. The mouse-down handler checks ClickCount, so it is evidently meant to run on each press and not only on the second one. Calling Focus at its top gives the arrow's control the keyboard. A side effect is that a text box elsewhere loses focus when the arrow is pressed, which is how most focusable WPF controls behave.

For the key mapping I follow the direction in which the arrow moves. Distance 100 is the upper end, so Up and Page Up increase Distance while Down and Page Down decrease it. Home goes to -100 and End to 100, which is the convention of the WPF Slider. Left and Right stay unassigned, because the arrow has no horizontal movement that they could stand for.

The step sizes depend on the host, so they are dependency properties named SmallChange and LargeChange, which WPF users already know from range controls. The defaults are 1 and 10 on a scale of 200 units. A validation callback rejects negative, infinite and NaN values. A negative step would silently reverse the keys, and a NaN would end up in Distance. Zero is allowed and simply makes the corresponding keys do nothing.

I considered two other routes. Moving the arrow by pixels and reusing the drag path would give uneven Distance values, which defeats exact correction. Handling the mouse wheel is tempting too, but it has no release at which to commit, and it would take scrolling away from any scrollable panel around the control. Stepping Distance itself is the direct way, and the existing change callback on that property redraws the arrow.

The preview and commit contract needs the most care. Holding Down generates repeated key-down events, and if each of them committed, a host that does expensive work or records a history entry on commit would probably be flooded. So every effective key-down writes Distance and executes DistancePreviewValueChangedCommand, and a flag remembers that a commit is owed. Releasing a stepping key pays it through DistanceValueChangedCommand, just as a release does for a drag.

A key-up can also go missing. If the user presses Down and focus moves elsewhere before the release, the control never receives it and the host would be left with a previewed value that was never committed. For this reason losing keyboard focus commits any outstanding steps as well. If nothing is outstanding, neither a key release nor a loss of focus executes anything.

Mouse and keyboard can overlap. While the arrow holds mouse capture, or while a bounce runs, stepping keys are swallowed and Distance is left alone, because those two own the arrow position at that moment. If steps were outstanding when the drag began, the key release does not commit in the middle of it. The commit from the drag or from the end of the bounce covers them. For that to work, all commits go through one method that clears the flag, including the double-click reset. Otherwise a late key-up would commit the same value a second time.

That method clears the flag before it executes the command. A command may open a dialog or move focus, which raises the lost-focus handler while the command is still running. With the flag already cleared, that nested call finds nothing to do. The drag, double-click and bounce paths hand the command the same value as before, so hosts that only see mouse input get what they get now.

Some concrete values help. With Distance at 50 and the default steps, pressing Down does nothing at present, because no key is handled. With the new handling it sets Distance to 49 and previews 49, and the release commits 49. Holding the key for three key-downs previews 49, 48 and 47 and then commits 47 once. From 95, Page Up computes 105, clamps it to 100, previews 100 and commits 100 on release.

At the ends the target equals the current value, so there is no preview and no owed commit, but the key is still marked as handled. Without that, a surrounding ScrollViewer would start to scroll the moment the arrow reached its limit. The base for a step is clamped first, so a host that has assigned 150 gets 99 from a Down press and not an apparently dead key. Combinations with Ctrl, Shift or Alt pass through untouched, so application shortcuts keep working.

A test should host the control in a window, give it focus and record both commands. It should pin that repeated key-downs give one preview each and a single commit at release, that losing focus in mid-press commits exactly once, and that Page Up from 95 stops at 100. It should also check that End at 100 executes nothing yet is handled, that a Ctrl+Up leaves Distance alone, and that a negative SmallChange is refused. A drag begun with a key still held should end in one commit and no second one when the key comes up.

@@ -5,6 +5,8 @@
  * it. UpdateLayoutPositions turns it into ellipse, arrow and mask positions, and can write
  * Distance back. A drag sends the preview command on every move and the commit command at release;
  * a release past either end first animates back into range and commits when the animation ends.
+ * With keyboard focus, Up/Down, Page Up/Page Down and Home/End step Distance: each step sends the
+ * preview command, and releasing the key or losing focus sends the commit command.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +46,14 @@
 
         /// <summary>
         /// Set in OnDragCompleted before a bounce and cleared when it ends; while set, drag deltas
-        /// and completions are ignored.
+        /// and completions are ignored, and so are the stepping keys.
         /// </summary>
         private bool _isBouncing = false;
+
+        /// <summary>
+        /// Set when a key step has been previewed but not committed yet; any commit clears it.
+        /// </summary>
+        private bool _hasUncommittedKeyStep = false;
 
         public static readonly DependencyProperty DistanceProperty =
             DependencyProperty.Register(nameof(Distance), typeof(double), typeof(FocusDistanceControl), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDistanceChanged));
@@ -64,6 +71,38 @@
         {
             get => (double)GetValue(DefaultDistanceProperty);
             set => SetValue(DefaultDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change Distance.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(FocusDistanceControl), new PropertyMetadata(1.0), IsValidChange);
+
+        public double SmallChange
+        {
+            get => (double)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Amount by which the Page Up and Page Down keys change Distance.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(FocusDistanceControl), new PropertyMetadata(10.0), IsValidChange);
+
+        public double LargeChange
+        {
+            get => (double)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts finite steps from 0 up; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidChange(object value)
+        {
+            return value is double change && change >= 0.0 && !double.IsInfinity(change);
         }
 
         public static readonly DependencyProperty DistanceValueChangedCommandProperty = DependencyProperty.Register(nameof(DistanceValueChangedCommand), typeof(ICommand), typeof(FocusDistanceControl));
@@ -120,6 +159,10 @@
 
         public FocusDistanceControl()
         { 
+            // A UserControl takes no focus by default. Set before the markup loads, so the markup
+            // or a host can still turn it off.
+            Focusable = true;
+            IsTabStop = true;
             InitializeComponent();
             Loaded += OnLoaded;
         }
@@ -284,11 +327,14 @@
             }
 
 
-            DistanceValueChangedCommand?.Execute(normalizedValue);
+            CommitDistance(normalizedValue);
         }
 
         private void OnArrowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press on the arrow takes the keyboard, so a drag can be refined with the keys.
+            Focus();
+
             // A double-click resets to DefaultDistance. The setter redraws through
             // OnDistanceChanged, and the value is then committed at once.
             if (e.ClickCount == 2)
@@ -297,10 +343,88 @@
                 Distance = DefaultDistance;
 
 
-                DistanceValueChangedCommand?.Execute(Distance);
+                CommitDistance(Distance);
 
                 e.Handled = true;
             } 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with a modifier are left to the application's shortcuts.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            double? target = GetKeyTarget(e.Key);
+            if (target == null) return;
+
+            // Handled even when nothing moves, so a surrounding ScrollViewer does not start to
+            // scroll once the arrow reaches an end.
+            e.Handled = true;
+
+            // A drag or a bounce owns the arrow position while it runs.
+            if (_isBouncing || TopArrow.IsMouseCaptured) return;
+            if (target.Value == Distance) return;
+
+            // OnDistanceChanged redraws the control for the new value.
+            SetCurrentValue(DistanceProperty, target.Value);
+            _hasUncommittedKeyStep = true;
+            DistancePreviewValueChangedCommand?.Execute(Distance);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (GetKeyTarget(e.Key) != null)
+            {
+                CommitKeySteps();
+            }
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus is lost, so outstanding steps are committed
+        /// here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CommitKeySteps();
+        }
+
+        /// <summary>
+        /// Distance the key leads to, within -100 to 100, or null if the key does not step.
+        /// </summary>
+        private double? GetKeyTarget(Key key)
+        {
+            double current = Math.Clamp(Distance, NormalizedMin, NormalizedMax);
+            double target;
+            switch (key)
+            {
+                case Key.Up: target = current + SmallChange; break;
+                case Key.Down: target = current - SmallChange; break;
+                case Key.PageUp: target = current + LargeChange; break;
+                case Key.PageDown: target = current - LargeChange; break;
+                case Key.Home: target = NormalizedMin; break;
+                case Key.End: target = NormalizedMax; break;
+                default: return null;
+            }
+            return Math.Clamp(target, NormalizedMin, NormalizedMax);
+        }
+
+        private void CommitKeySteps()
+        {
+            // A running drag or bounce commits at its own end, which covers the key steps too.
+            if (!_hasUncommittedKeyStep || _isBouncing || TopArrow.IsMouseCaptured) return;
+            CommitDistance(Distance);
+        }
+
+        private void CommitDistance(double value)
+        {
+            // Cleared first: the command may move focus, which calls CommitKeySteps again.
+            _hasUncommittedKeyStep = false;
+            DistanceValueChangedCommand?.Execute(value);
         }
 
         private const double NominalDepthMaxPunit = 223.0;
@@ -392,7 +516,7 @@
                     UpdateLayoutPositions(syncProperties: true);
 
                   
-                    DistanceValueChangedCommand?.Execute(this.Distance);
+                    CommitDistance(this.Distance);
                 }
             };
 
